The tutorial and boss tests check where each sequence ends but not that nothing happens before its trigger. A tutorial that wrote OL or loaded scene 3 on an earlier key would still pass. So would a boss level that raised OL at load, counted the boss's death twice, or let a robot escape before the second portal's robot reached its end. Add cases and checks that each transition waits for its proper trigger and happens once, without loosening any existing assertion. Premature progress, especially unlocking the next level early, corrupts saved data without any visible failure.

Each test in this class walks a scene to a final state and asserts that state. TutorialLessonsLeadToTheBattle presses F, Q, builds a turret, presses F and Space, and only then reads OL and the loaded level. KillingTheBossWinsAndTheMissingSceneIsReported sets OL to 2, kills the boss and checks OL is 3 after Engine.Wait(2). SecondPortalRobotsEscapeAtItsEnd waits for the robot to vanish and then checks MaxEscaped and the teleport effect. None of them check the state before the trigger, so anything that happens too early goes unnoticed.

Take the tutorial. If OL were written as soon as F was pressed, the main test would still see 1 at the end and pass. The same holds if scene 3 started loading on the first Space. The test also never reads OL before the run. OL probably persists across tests through PlayerPrefs, since the boss test sets it to 2, so a leftover value could hide a fault. I will set OL to 0 before Load(2). I will then assert it is still 0, that the level is still 2 and that Engine.loading is false while the "In real battle" lesson is shown, just before Space. I will also assert that Controller.BuiltMenuOpen is true after Q. The out-of-order test already shows the menu stays closed when Q comes before F, so the in-order case should open it. Without that check the build clicks could be passing for another reason.

The out-of-order test only checks tutor.Step. Step could stay right while the text moved on, and the text is what the player sees. I will read the Tutor's GUIText there as well. I will assert that the text is unchanged after Q and Space before F. After F, the early Space and the second F should leave it on the "We intercepted" lesson. I will also assert that OL is still 0 and the level is still 2 at the end of that test.

Space is the key that ends the tutorial, so it is the likeliest to fire early. I want a separate case for it: press F and Q, press Space while the build lesson is showing, and wait. The lesson should still start with "To put a turret", nothing should be loading, OL should be 0 and the level should be 2. Today nothing covers Space from the build lesson.

For the boss, the existing burn test steps HP through 400, 399, 200 and 199. At 399 it checks only that Fire plays, so Fire2 starting along with Fire would pass. I will add Assert.False(fire2.isPlaying) at 399. At 199 I will also check that Fire is still playing, so the second stage adds to the first rather than replacing it. The comment about the thresholds stays true as written.

The kill test reads OL once, after the boss is dead. Suppose the level raised OL on load. OL would go from 2 to 3 before anything died, the assertion after Wait(2) would see 3, and the test would pass. I will take the boss first, wait 2, and assert OL is still 2 and the screen does not yet contain "image Win". Only then do I set HP to 0.

The kill test also checks OL and RTDH just once after the death. A death counted on several frames would push OL to 4 by the time the long wait ends, and nothing would catch it. I will keep the RTDH value from just after the death. After Engine.Wait(120) I will check that OL is still 3 and RTDH has not moved. The existing assertions stay where they are. The comment above them still holds, and the new checks get their own comments.

I call Engine.Show twice in the kill test now. I expect that is harmless. The first call comes before any load of scene 5 is attempted, so it cannot contain that report. The Assert.Single on "scene 5 is not in this build" reads only the second call. Whether Show returns a running log or the current screen, the single-line check keeps its meaning. The "image Win" check after the long wait is unchanged.

In the portal test, MaxEscaped equal to 1 at the end does not show that the count started at 0 before this robot arrived. The teleport check does not show the effect came from this escape either. I will assert both before the Until. MaxEscaped should be 0 and no "Teleport(Clone)" should stand within 1.5 of Portal2End. The test already requires exactly one escape by the end, so any earlier escape would already contradict it. The new assertion just puts the failure where it happens.

The teleport predicate now appears twice, once with Assert.Contains and once with Assert.DoesNotContain. I will move it into a small private static helper that takes the object and the end position. Both checks then use the same name test and the same 1.5 distance. The existing Contains check keeps its meaning exactly. Only the lambda body moves.

I prefer putting these checks into the existing tests over writing one catch-all "nothing happens early" test per scene. The existing tests already bring each scene to the right moment: the lesson before Space, the boss before death, the robot before its end. Asserting there costs no extra waits and points the failure at the step that misbehaved. The Space-from-the-wrong-lesson case is the only one that needs its own test, because the main sequence never presses Space early.

Edge cases I am watching: Wait(2) before the kill could let robots spawn. Nothing in the scene damages the boss, though, and the later assertions do not depend on robot counts. In the new Space test, Space might also do something outside the tutorial. I only assert the tutorial text, OL, loading and the level, not what else Space does. I use Engine.Wait(2), a value the file already uses.

Finally, I will extend the header comment. It will say that each step is also checked not to happen before its trigger and that the boss's death counts once, so the comment matches what the class now pins down.

@@ -2,7 +2,10 @@
  * Plays the tutorial (scene 2) and the boss level (scene 4). The tutorial moves on only through F,
  * Q, a build, F and Space in that order, then sets OL to 1 and loads scene 3. The boss tests check
  * its fire effects at HP thresholds, that it stays in place, its turning and scrolling shield, the
- * win after its death, and escapes through the second portal.
+ * win after its death, and escapes through the second portal. Each step is also checked not to
+ * happen before its trigger: OL and the scene stay as they are until the tutorial ends, Fire2 waits
+ * for its threshold, the win waits for the boss's death and counts it once, and nothing escapes
+ * before the second portal's robot reaches its end.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +16,7 @@
 	[Fact]
 	public void TutorialLessonsLeadToTheBattle()
 	{
+		PlayerPrefs.SetInt("OL", 0);
 		Load(2);
 		var lesson = Get<GUIText>("Tutor");
 		Engine.Key(KeyCode.F);
@@ -20,6 +24,7 @@
 		Assert.True(Controller.enabled);
 		Engine.Key(KeyCode.Q);
 		Assert.StartsWith("To put a turret", lesson.text);
+		Assert.True(Controller.BuiltMenuOpen);
 		Engine.Click("Turret1");
 		Engine.Click("BuiltPoint2");
 		Engine.Frame();
@@ -27,6 +32,10 @@
 		Until(() => lesson.text.StartsWith("This is the main action"));
 		Engine.Key(KeyCode.F);
 		Assert.StartsWith("In real battle", lesson.text);
+		// Until Space on the last lesson, OL is untouched and scene 2 stays loaded.
+		Assert.Equal(0, PlayerPrefs.GetInt("OL"));
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(Engine.loading);
 		Engine.Key(KeyCode.Space);
 		Engine.Frame();
 		Assert.Equal("", lesson.text);
@@ -39,18 +48,43 @@
 	[Fact]
 	public void TutorialKeysOutOfOrderDoNothing()
 	{
+		PlayerPrefs.SetInt("OL", 0);
 		Load(2);
 		var tutor = Get<Tutor>("Tutor");
+		var lesson = Get<GUIText>("Tutor");
+		var first = lesson.text;
 		Engine.Key(KeyCode.Q);
 		Engine.Key(KeyCode.Space);
 		// Q and Space before F leave Step at 0 with the build menu closed; after F, the Space and
 		// second F leave Step at 1.
 		Assert.Equal(0, tutor.Step);
 		Assert.False(Controller.BuiltMenuOpen);
+		Assert.Equal(first, lesson.text);
 		Engine.Key(KeyCode.F);
 		Engine.Key(KeyCode.Space);
 		Engine.Key(KeyCode.F);
 		Assert.Equal(1, tutor.Step);
+		// The text stays on the first lesson and nothing is unlocked or loaded.
+		Assert.StartsWith("We intercepted", lesson.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("OL"));
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TutorialSpaceBeforeTheLastLessonLoadsNothing()
+	{
+		PlayerPrefs.SetInt("OL", 0);
+		Load(2);
+		var lesson = Get<GUIText>("Tutor");
+		Engine.Key(KeyCode.F);
+		Engine.Key(KeyCode.Q);
+		Engine.Key(KeyCode.Space);
+		Engine.Wait(2);
+		// Space on the build lesson neither ends the tutorial nor sets OL nor loads scene 3.
+		Assert.StartsWith("To put a turret", lesson.text);
+		Assert.False(Engine.loading);
+		Assert.Equal(0, PlayerPrefs.GetInt("OL"));
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -68,12 +102,14 @@
 		boss.HP = 399;
 		Engine.Frame();
 		Assert.True(fire.isPlaying);
+		Assert.False(fire2.isPlaying);
 		boss.HP = 200;
 		Engine.Frame();
 		Assert.False(fire2.isPlaying);
 		boss.HP = 199;
 		Engine.Frame();
 		Assert.True(fire2.isPlaying);
+		Assert.True(fire.isPlaying);
 		Assert.Equal(place, boss.transform.position);
 		var shield = boss.transform.Find("Shield");
 		var turn = shield.rotation;
@@ -93,12 +129,21 @@
 	{
 		PlayerPrefs.SetInt("OL", 2);
 		Load(4);
-		Get<Robot>("Boss").HP = 0;
+		var boss = Get<Robot>("Boss");
+		Engine.Wait(2);
+		// While the boss lives, OL stays at 2 and no win is shown.
+		Assert.Equal(2, PlayerPrefs.GetInt("OL"));
+		Assert.DoesNotContain("image Win", Engine.Show());
+		boss.HP = 0;
 		Engine.Wait(2);
 		// The boss's death leaves RTDH one above RTD and raises OL from 2 to 3.
 		Assert.Equal(Controller.RTD + 1, Controller.RTDH);
 		Assert.Equal(3, PlayerPrefs.GetInt("OL"));
+		var rtdh = Controller.RTDH;
 		Engine.Wait(120);
+		// The death counts once: OL stays at 3 and RTDH does not move again.
+		Assert.Equal(3, PlayerPrefs.GetInt("OL"));
+		Assert.Equal(rtdh, Controller.RTDH);
 		var screen = Engine.Show();
 		Assert.Equal(4, Application.loadedLevel);
 		// Scene 5 cannot load, so the level stays 4 with exactly one line reporting it.
@@ -114,9 +159,17 @@
 		// Picks the second portal's robot by its spawn z of -16.
 		var robot = GameObject.FindGameObjectsWithTag("Monster").First(r => r.transform.position.z == -16).transform;
 		var end = GameObject.Find("Portal2End").transform.position;
+		// Before the robot arrives nothing has escaped and no teleport effect stands at Portal2End.
+		Assert.Equal(0, Controller.MaxEscaped);
+		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"), o => TeleportNear(o, end));
 		Until(() => robot == null);
 		Assert.Equal(1, Controller.MaxEscaped);
 		// A teleport effect appears within 1.5 of Portal2End when the robot escapes.
-		Assert.Contains(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "Teleport(Clone)" && Vector3.Distance(o.transform.position, end) < 1.5f);
+		Assert.Contains(GameObject.FindGameObjectsWithTag("Untagged"), o => TeleportNear(o, end));
+	}
+
+	static bool TeleportNear(GameObject o, Vector3 at)
+	{
+		return o.name == "Teleport(Clone)" && Vector3.Distance(o.transform.position, at) < 1.5f;
 	}
 }
